A WaitSequence starts waiting as soon as it is constructed, but the only way to end that wait is to call Wait. If the code between construction and Wait throws, or decides that the result is no longer needed, the underlying wait handle stays held and the caller cannot reach it.

Please let callers give up a wait without finishing it, so that a WaitSequence can sit in a using statement, and let them ask whether the wait is still outstanding. Waiting after giving up should fail. Existing code that only constructs and calls Wait must behave as before.

WaitSequence is a convenience wrapper. Its constructor builds the context, calls CoRoutine.BeginWait and stores the resulting SequenceWaitHandle in a private readonly field. Its Wait method passes that handle to CoRoutine.EndWait. There is nothing else a caller can do with the handle, so the object has a beginning that always happens and an ending that happens only if control reaches Wait.

The handle itself is better equipped. SequenceWaitHandle implements IDisposable, and the header comment says that it owns a SequenceSynchronization, releases it once and refuses access to it afterwards. Someone who calls CoRoutine.BeginWait directly gets the handle back and can dispose it on any path. Someone who uses the wrapper loses that ability, because the wrapper keeps the handle private and offers no equivalent. The gap is therefore in WaitSequence, not in the handle or in CoRoutine.

Take new WaitSequence("Import") followed by code that starts some work and throws before Wait. Under the present lines the constructor has already called BeginWait("Import"), the exception leaves the block, and no member of the wrapper releases the handle. With the new behaviour the same object can stand in a using statement. The exception then passes through Dispose, which disposes the handle, and IsPending changes from true to false. EndWait is never called on that path, which is right for a wait that has been abandoned.

The ordinary path is the second example. With new WaitSequence() and a plain call to Wait, today's code calls EndWait with the stored handle and returns. Under the new lines it makes exactly the same call with the same argument, then records that the wait has ended. IsPending reads true before the call and false after it returns. A caller who never looks at IsPending and never disposes the object sees no difference, which matters because the type is public and existing code constructs it and calls Wait without any cleanup.

I considered making Dispose finish the wait, so that leaving a using block would always mean the sequence is done. That reads nicely on the happy path, but it is wrong when an exception is unwinding: the caller could end up waiting for work that was never started, or a second exception from EndWait could hide the first. Keeping Wait as the explicit way to finish and Dispose as the way to let go keeps the two intentions apart. Exposing the stored handle publicly would also work, but it would invite callers to end the wait behind the wrapper's back.

Using both together has to be safe, since a using block that calls Wait at its end will also run Dispose. Whether EndWait already disposes the handle is something I still have to check, but the design should not depend on it. If it does, the later Dispose meets a handle that releases its synchronization only once, so nothing happens twice. If it does not, the later Dispose is what finally releases it. In both cases the caller writes the same code.

That same uncertainty shapes IsPending. A flag set in Wait is not sufficient alone, because Dispose can end the wait without going through Wait, and EndWait may release the handle and then throw before the flag is set. Asking only the handle is not sufficient either, because EndWait may leave it undisposed. So the property is true only while Wait has not returned and the handle is not disposed. If EndWait throws and leaves the handle alive, IsPending stays true, which is honest: the wrapper still holds something that Dispose should release.

To ask the handle, WaitSequence needs a way to read its disposed state without touching SequenceSynchronization, since that property refuses access after disposal. A small internal property that returns the existing _Disposed field does this. I keep it internal because only the wrapper needs it, and widening the public surface of SequenceWaitHandle is not part of what is wanted.

Calling Wait after Dispose needs no new check. CoRoutine.EndWait reads waitHandle.SequenceSynchronization, and the handle refuses that once it is disposed, so the call fails there. Because the flag is set only after EndWait returns, that failure does not mark anything as finished. I would rather rely on this existing refusal than add a second one with its own wording in the wrapper.

Callers can notice two things: WaitSequence becomes disposable and gains IsPending. Since the class is not sealed, a derived class that already declares a member with either name would probably get a hiding warning, though it would still compile. The context field stays as it is. I do not dispose or otherwise touch the SequenceContext, because this need concerns the wait handle only. The header comment says the wait is finished with Wait, so it should mention giving up as well, and the constructor comment should say that Dispose depends on the handle too.

Tests should pin down the state changes and not just the absence of exceptions. A fresh instance reports IsPending as true. After Wait returns it reports false, and a following Dispose does not throw. After Dispose without Wait it reports false, a second Dispose is harmless, and Wait fails. One test should throw inside a using block before Wait and check that the original exception arrives and the instance is no longer pending. It is worth running these against both constructors, since each obtains its handle from a different BeginWait overload.

@@ -1,9 +1,10 @@
 /*
  * Pairs a sequence context with a wait handle, so that a caller starts waiting when the object is
- * built and finishes the wait with Wait. WaitSequence creates a SequenceContext with Required
- * synchronization and calls CoRoutine.BeginWait in its constructor. It keeps the returned
- * SequenceWaitHandle, which Wait later hands to CoRoutine.EndWait. SequenceWaitHandle owns a
- * SequenceSynchronization, releases it once and refuses access to it after disposal.
+ * built and finishes the wait with Wait, or gives it up with Dispose. WaitSequence creates a
+ * SequenceContext with Required synchronization and calls CoRoutine.BeginWait in its constructor.
+ * It keeps the returned SequenceWaitHandle, which Wait later hands to CoRoutine.EndWait and which
+ * Dispose releases without ending the wait. SequenceWaitHandle owns a SequenceSynchronization,
+ * releases it once and refuses access to it after disposal.
  */
 using System;
 using System.Runtime.Remoting.Lifetime;
@@ -15,18 +16,25 @@
 	/// <summary>
 	/// Encapsulates SequenceWaitHandle for using SimpleWaiting.
 	/// </summary>
-	public class WaitSequence
+	/// <remarks>
+	/// The wait starts in the constructor. Call Wait to finish it. Put the object into a using
+	/// statement to have the wait given up when the block is left before Wait was reached, for
+	/// example because of an exception.
+	/// </remarks>
+	public class WaitSequence : IDisposable
 	{
 		public readonly SequenceContext context;
 		private readonly SequenceWaitHandle _waitHandle;
 		private readonly string _sequenceDomain;
+		// Set only after CoRoutine.EndWait has returned, so a failed Wait does not count as finished.
+		private bool _waitEnded;
 
 		public WaitSequence(string sequenceDomain)
 		{
 			_sequenceDomain = sequenceDomain;
             context = new SequenceContext(_sequenceDomain, SequenceSynchronizationType.Required);
 			// BeginWait runs inside the constructor, after the context exists, so the handle that
-			// Wait passes to EndWait is ready as soon as the object is.
+			// Wait passes to EndWait and Dispose releases is ready as soon as the object is.
 			_waitHandle = CoRoutine.BeginWait(_sequenceDomain);
 		}
 
@@ -39,15 +47,51 @@
 			_waitHandle = CoRoutine.BeginWait();
 		}
 
+		/// <summary>
+		/// Gets whether the wait started by the constructor is still outstanding, that is neither
+		/// finished by Wait nor given up by Dispose.
+		/// </summary>
+		public bool IsPending
+		{
+			get
+			{
+				// The handle is asked too, because it can be released without Wait having
+				// returned.
+				return !_waitEnded && !_waitHandle.IsDisposed;
+			}
+		}
+
+		/// <summary>
+		/// Finishes the wait. This fails if the wait has been given up by Dispose.
+		/// </summary>
 		public void Wait()
 		{
 			CoRoutine.EndWait(_waitHandle);
+			_waitEnded = true;
+		}
+
+		/// <summary>
+		/// Releases the wait handle. If Wait has not been called before, the wait is given up and
+		/// not finished. Calling this after Wait or more than once is allowed.
+		/// </summary>
+		public void Dispose()
+		{
+			_waitHandle.Dispose();
 		}
 	}
 
 	public sealed class SequenceWaitHandle : IDisposable
 	{
 		private bool          _Disposed;
+
+		/// <summary>
+		/// Gets whether this is disposed. Unlike SequenceSynchronization this can still be read
+		/// after disposal.
+		/// </summary>
+		internal bool IsDisposed
+		{
+			get { return _Disposed; }
+		}
 
         internal SequenceSynchronization SequenceSynchronization
 		{
